Opening the player information screen on a particular tab does not work reliably. Asking for equipment or treasure opens the window but never moves the tab strip to that tab, and asking for skill switches too early on a first load, so the attributes are opened after it. Requesting any of the four tabs should bring the screen up on that tab, whether or not its scene is already loaded. If the requested tab is still locked, the player should stay on the tab already showing. Character requests must behave as they do today.

OpenType takes a RoleType, so it promises that a caller can choose the tab. OpenWindow is where that promise breaks. It opens the panel, stores the request in nextType, and then branches on type. The character branch opens the attribute mediator and checks its tab, the skill branch checks skillCheckBox, and the equipment and treasure branches are empty. A request for either of those two is therefore accepted and recorded, and then nothing moves the tab strip.

Take OpenType(RoleType.EquipInfo) when the scene is already loaded and the character tab is showing. Today type becomes EquipInfo, OpenWindow sets nextType to EquipInfo and falls into an empty block, so the player still looks at the character tab. With the new lines, OpenWindow runs as before and SelectTab then receives EquipInfo, finds equipCheckBox, unchecks the character checkbox and checks the equipment one. The change handler behind that checkbox should then do the actual switch, as it does for a click.

The skill request has a different fault, and it is one of order. On a first load the sequence is StartEffect, whose summary says it shows the character tab and opens the attributes with tabGroup turned off and on around that. OpenWindow runs inside it, before the attributes are opened. With SkillInfo, skillCheckBox is therefore checked first and the attribute panel is opened afterwards, probably on top of the skill view. In the new order StartEffect finishes the character view, resets the four scales, and only then selects SkillInfo.

So I want the selection taken out of OpenWindow and made a separate step that each path runs at the right moment. In OpenType's loaded branch that moment is straight after OpenWindow. In StartEffect it is the very end. OpenWindow keeps only the character branch, which is the one that has to open a mediator as well as check a tab, and it still writes nextType, so that field keeps its meaning.

The obvious smaller fix is to fill the two empty branches with the same kind of line the skill branch has. That would repair the loaded case for equipment and treasure, but on a first load both would inherit the ordering fault that skill already has. Another option is to open the equipment, skill or relics mediator directly from here. That would duplicate what the tab handlers do about the previous view, the avatar and the locked check, and the two copies would drift apart. Checking the checkbox keeps a single route for every switch.

I also consider skipping the character view entirely when another tab is requested on a first load. It would avoid a brief transition away from the attributes, but a locked tab would then leave nothing behind it to fall back on. Building the character view first means a refusal lands on a screen that is already complete, and that is worth the short transition.

The refusal depends on m_LastcheckBox. Its comment says that a tab refused by OpenManager re-checks this one instead, so it needs to hold a sensible value before the first automatic selection. A player's click normally comes after some tab has been accepted, but a direct request may not. Setting it to characterCheckBox in StartEffect, just before SelectTab, gives the refusal a target that matches what is on screen. The field comment needs a sentence for that.

The order inside SelectTab matters for the same reason. It unchecks m_LastcheckBox first and checks the requested tab second. If it went the other way round, a refusal could re-check the previous tab and SelectTab would then clear it again, leaving no tab marked. Unchecking first is safe as long as the handlers ignore an unchecked state, which their use for ordinary clicks suggests they do.

SelectTab returns early in two cases. The character checkbox is left to OpenWindow, which already opens the attributes and checks it, so a character request takes exactly the steps it takes now. HomeMainMediator calls OpenType(RoleType.CharacterInfo), and for that call SelectTab is a no-op. The other early return is for a request that equals lastType: the tab is already showing, so there is nothing to uncheck or check.

Close needs one small companion change. It checks the character tab and unchecks equipment and skill, but leaves treasureCheckBox alone. That is harmless while nothing selects treasure from code. Once a request can do so, a checkbox still marked from the previous visit might not report a change when it is checked again, and the treasure view would then fail to open. Unchecking it with the others puts all four back in the same starting state.

What still has to be checked in the running game is how the attribute panel's closing transition behaves when it starts straight after the panel opens, since a player cannot click that quickly. I expect it to play normally or be cut short, with the requested view ending up in front either way. It is also worth confirming that a newly created checkbox raises its change callback when set from code; the existing skill branch already relies on that.

A test should cover each of the four types twice, once with the scene unloaded and once with it loaded, and assert which checkbox is checked and which view is open at the end. For SkillInfo on a first load it should pin that the attributes are not reopened after the switch. A locked equipment request should end with the character tab checked and its attributes showing. Finally, closing from treasure and requesting TreasureInfo again should open treasure a second time.

@@ -100,6 +100,7 @@
 
     /// <summary>
     /// Last tab accepted by a handler; a tab refused by OpenManager re-checks this one instead.
+    /// StartEffect sets it to the character tab, so a refused first request has a tab to return to.
     /// </summary>
     private CCheckbox m_LastcheckBox;
 
@@ -251,6 +252,7 @@
         characterCheckBox.IsChecked = true;
         equipCheckBox.IsChecked = false;
         skillCheckBox.IsChecked = false;
+        treasureCheckBox.IsChecked = false;
         base.Close(source);
 
 
@@ -295,6 +297,7 @@
         {
             this.type = type;
             OpenWindow();
+            SelectTab(type);
         }
         this.type = type;
         if (this.type == RoleType.CharacterInfo)
@@ -356,8 +359,8 @@
     }
     /// <summary>
     /// Opens this panel and records the requested type in nextType. The character type also opens
-    /// the attribute mediator and checks its tab, and the skill type checks the skill tab.
-    /// Equipment and treasure do nothing extra here.
+    /// the attribute mediator and checks its tab. The other types are left to SelectTab, which the
+    /// callers run once the window is ready for a tab change.
     /// </summary>
     void OpenWindow()
     {
@@ -369,18 +372,44 @@
             SingletonObject<PlayerAttributeMediator>.GetInst().Open();
             characterCheckBox.IsChecked = true;
         }
-        else if (type == RoleType.EquipInfo)
-        {
-        }
-        else if (type == RoleType.SkillInfo)
-        {
-            skillCheckBox.IsChecked = true;
-        }
-        else if (type == RoleType.TreasureInfo)
-        {
-            
-        }
-    }
+    }
+
+    /// <summary>
+    /// Moves the tab strip to the requested tab by checking its checkbox, so the tab handler does
+    /// the switch in the same way as for a click. The character tab is handled by OpenWindow, and
+    /// a tab that is already shown is left alone.
+    /// </summary>
+    void SelectTab(RoleType tabType)
+    {
+        CCheckbox tabCheckBox = GetTabCheckBox(tabType);
+        if (tabCheckBox == characterCheckBox || tabType == lastType)
+        {
+            return;
+        }
+        // The previous tab is unchecked first: a refused tab re-checks it from its handler, and
+        // that must not be undone here.
+        m_LastcheckBox.IsChecked = false;
+        tabCheckBox.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Checkbox of the tab that shows the given type; anything else maps to the character tab.
+    /// </summary>
+    CCheckbox GetTabCheckBox(RoleType tabType)
+    {
+        switch (tabType)
+        {
+            case RoleType.EquipInfo:
+                return equipCheckBox;
+            case RoleType.SkillInfo:
+                return skillCheckBox;
+            case RoleType.TreasureInfo:
+                return treasureCheckBox;
+            default:
+                return characterCheckBox;
+        }
+    }
+
     /// <summary>
     /// If the stage is already active, the current avatar is released first; that also hides the
     /// stage, which is then shown again. A new loader is placed at a fixed local position near
@@ -797,7 +826,8 @@
     }
     /// <summary>
     /// First-load sequence that shows the character tab. tabGroup is turned off and on around
-    /// opening the attributes, then the four tab scales are reset to one.
+    /// opening the attributes, then the four tab scales are reset to one. A request for another
+    /// tab is carried out last, so a locked tab leaves the finished character view in place.
     /// </summary>
     void StartEffect()
     {
@@ -813,5 +843,8 @@
         equipCheckBox.LocalScale = Vector3.one;
         skillCheckBox.LocalScale = Vector3.one;
         treasureCheckBox.LocalScale = Vector3.one;
+
+        m_LastcheckBox = characterCheckBox;
+        SelectTab(type);
     }
 }
